The hero's target display changes in jumps. When a target inside the search range turns up or leaves, the colors flip in a single frame. When the range size changes, the circle pops to its new size and center, and when a hero goes straight from one target to another, the pointer snaps across. In a busy battle these jumps are hard to follow.

Make all three ease briefly, with the duration adjustable in the inspector. Anything appearing for the first time should be right at once, including the engage color when an enemy is already in range. A target standing exactly on the hero must not spoil the pointer's direction.

Today every value that reaches the canvas is written in its final form in the frame it becomes known. LateUpdate compares the enemy flag with the one it last applied and, on a difference, writes the new color to every image in one go. SetSearchRangeUISize writes sizeDelta directly, and the pointer angle and line length are recomputed from the current target with no memory of where the pointer was. Nothing in the component knows what was on screen a moment earlier, so nothing can move between two states.

What is missing, then, is a starting point and a clock for each of the three changes. I give color, range and target switch a remaining time each, where zero means settled, and one small helper that takes Time.deltaTime off that time and returns progress from 0 to 1. All three share one serialized duration, m_uiTransitionTime, at 0.15 seconds. Three separate durations would allow finer tuning, but the point is that the display reads as one piece, and one value is easier to keep sensible across prefabs.

The file already uses uTweener for the chevron, so driving these changes with tween components is the obvious alternative. I decide against it. Each would need another serialized reference wired up on every prefab, and the pointer's end point moves every frame while hero and target walk. A tween between two fixed values would aim at where the target was. Interpolating inside LateUpdate from a stored start to the freshly computed end keeps the pointer converging on the live target.

For color, the start is the color currently shown, not the opposite of the new one. If an enemy steps in and out within the fade, the fade back begins from the half-blended color and there is no jump. That requires knowing the shown color, and the present first-frame logic does not guarantee it. The previous flag starts true, so if the current flag is already true before the first LateUpdate, true XOR true is false and no color is written at all; the images keep whatever the prefab holds. I replace that initial-value trick with an explicit m_isColorApplied, so the first frame always writes the color that matches the flag, at once, and only later flips fade.

The range needs a little more care because callers set it from outside LateUpdate. The hero control passes its range and center through SetSearchRangeUISize, and I do not know how often, so a repeated call with identical values must not restart the clock. I return early when a size has been set before and both arguments match the stored ones. The public getters keep returning the requested radius and offset immediately, because gameplay code probably reads them as the real range and should not see a half-grown one.

Some range changes should not ease. The very first size has nothing to grow from, and a circle that is inactive or has no pivot yet is not being shown in place, so growing it later would only look like lag. In those cases, and when the duration is zero or less, the size is written straight away as it is now. Checking activeInHierarchy on the range object covers both a range switched off through EnableSearchAreaUI and a parent object that is switched off.

The offset has to move together with the radius. LateUpdate turns m_searchAreaOffset into the circle's local position every frame, so easing only sizeDelta would leave the center popping while the edge glides. I keep the shown radius and offset as one pair and place the circle by the shown offset.

For the pointer, the question is where to detect a target change. SetTarget looks natural, but a caller may set a target, clear it and set it again before the frame is drawn, and only the last one matters to the viewer. LateUpdate therefore compares the current target with the one last displayed. If the pointer is visible and they differ, a swing starts from the angle and line length the RectTransforms hold at that moment. If the pointer was hidden, the swing clock is zeroed and the pointer appears directly on the target, with the chevron tween restarting as before. A target that is destroyed and replaced before the next LateUpdate also counts as a direct handover.

The angle interpolation must use LerpAngle. The pointer angle runs from minus 180 to 180, and localEulerAngles reads back in the 0 to 360 range, so a plain Lerp could send the pointer the long way round. LerpAngle takes the shorter arc from either representation.

A target exactly on the pivot in the ground plane becomes more of a concern once directions are remembered. At present the vector is divided by its own magnitude, which is zero over zero, so its components become NaN and whatever Vector3.Angle makes of that is no direction. Feeding it into a swing could spoil several frames. I keep the last measured direction in m_targetAngle and refresh it only when the distance is above zero. I hold the measured direction rather than the displayed angle, because using the displayed angle as the end point in mid-swing would pull the pointer back toward its start.

Take a range of 3 changed to 5 with the default margin of 1.3. Under the present lines the circle goes from 7.3 to 11.3 in the call itself. Under the new ones the call leaves it at 7.3, halfway through the 0.15 seconds the radius is 4 and the size 9.3, and at the end it is 11.3. SearchRangeAreaUIRadius returns 5 from the moment of the call.

Now take a pointer settled on a target 5 units straight ahead along Z, with a target radius of 1, a line start of 0.5 and the default arrow offset. Its angle is 0 and its line 3.1. The hero switches to a target of the same radius 10 units along positive X. Today the next frame shows minus 90 degrees and a length of 8.1. With a frame of 0.03 seconds the new code shows one fifth of the way, minus 18 degrees and 4.1, and it settles on minus 90 and 8.1 once the time has run out. After that the angle and length come from the same formulas as today.

Two consequences are worth stating. The clocks run on scaled time, so while the game is paused through timeScale a started transition holds, whereas a color flip today lands even then; I think holding is right for a battle overlay. And if a caller changes the range every frame, each call restarts the easing from the shown size, so the circle trails the request and catches up after the calls stop. Because progress is linear, it still covers a visible share of the gap each frame. Setting the duration to zero brings back instant changes.

A test should pin the first frame with the flag already true showing the engage color, a flag flip in mid-fade continuing from the blended color, repeated identical range calls letting the easing finish, and a resize on a disabled circle applying immediately. For the pointer it should cover a swing across the 180 degree seam taking the short way, appearance from hidden without a swing, and a target placed on the pivot leaving a finite, unchanged direction.

@@ -2,8 +2,8 @@
  * Shows a hero's search-range circle and a pointer toward its current target on a canvas that
  * follows a pivot transform. Callers set the pivot, the target and its radius, the range size, and
  * whether an enemy is inside the range. LateUpdate turns these into position, rotation, line
- * length and color each frame. Start moves the object up from its immediate parent and clears its
- * local rotation.
+ * length and color each frame, easing color flips, range changes and target switches over a short
+ * time. Start moves the object up from its immediate parent and clears its local rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
 	private float m_uiSearchRangeTexSpace = 1.3f;
 	[SerializeField]
 	private float m_uiTargetArrowDistOffset = -0.4f;
+	[SerializeField]
+	private float m_uiTransitionTime = 0.15f;	// Seconds. 0 makes every change instant.
 	[SerializeField]
 	private Image[] m_uiImageTargets;
 	[SerializeField]
@@ -35,7 +37,22 @@
 	private float m_searchAreaOffset;
 	private bool m_isEnableSearchRange = true;
 	private bool m_isEnemyInSearchArea;
-	private bool m_isPreEnemyInSearchArea = true;
+	private bool m_isPreEnemyInSearchArea;
+	private bool m_isColorApplied;
+	private bool m_isRangeSized;
+	// Seconds each transition still has to run. 0 means it is settled.
+	private float m_colorRemain;
+	private float m_rangeRemain;
+	private float m_switchRemain;
+	private Color m_colorFrom;
+	private Color m_colorTo;
+	private Color m_colorShown;
+	private Vector2 m_rangeFrom;	// x: radius, y: offset
+	private Vector2 m_rangeShown;	// x: radius, y: offset
+	private Transform m_transShownTarget;
+	private float m_targetAngle;	// Last measured direction to the target
+	private float m_pointerAngleFrom;
+	private float m_pointerLengthFrom;
 	
 	public bool IsEnableSearchAreaUI {
 		get { return m_isEnableSearchRange; }
@@ -57,6 +74,7 @@
 		m_isEnemyInSearchArea = isIn;
 	}
 
+	// Radius and offset are the requested values. The drawn circle may still be easing to them.
 	public float SearchRangeAreaUIRadius {
 		get { return m_searchAreaRadius; }
 	}
@@ -67,11 +85,24 @@
 	
 	public void SetSearchRangeUISize( float aRange, float aOffset )
 	{
+		// Repeating the same size must not restart a running transition.
+		if( m_isRangeSized && aRange == m_searchAreaRadius && aOffset == m_searchAreaOffset ) return;
+
 		m_searchAreaRadius = aRange;
 		m_searchAreaOffset = aOffset;
-		// Width and height are the diameter plus a texture margin: a range of 3 with the default
-		// margin of 1.3 gives 7.3.
-		m_uiTransSearchRange.sizeDelta = new Vector2( aRange * 2f + m_uiSearchRangeTexSpace, aRange * 2f + m_uiSearchRangeTexSpace );
+		// The first size, and any size set while the circle is not on show, applies at once.
+		bool tIsEase = m_isRangeSized
+		 && m_uiTransitionTime > 0f
+		 && m_transPivot != null
+		 && m_uiTransSearchRange.gameObject.activeInHierarchy;
+		m_isRangeSized = true;
+		if( tIsEase ){
+			m_rangeFrom = m_rangeShown;
+			m_rangeRemain = m_uiTransitionTime;
+		} else {
+			m_rangeRemain = 0f;
+			ApplySearchRange( new Vector2( aRange, aOffset ) );
+		}
 	}
 
 	public void SetPivot( Transform aTrans )
@@ -79,6 +110,7 @@
 		m_transPivot = aTrans;
 	}
 
+	// If the pointer is already shown, it swings over to a different target instead of jumping.
 	public void SetTarget( Transform aTrans, float aRadius )
 	{
 		m_transTarget = aTrans;
@@ -145,22 +177,8 @@
 	void LateUpdate ()
 	{
 		if( m_transPivot == null ) return;
-		// Colors change only when the in-area flag differs from the last applied one. The previous
-		// flag starts true and the current flag starts false, so the first frame applies the
-		// normal color.
-		if ( m_isEnemyInSearchArea ^ m_isPreEnemyInSearchArea ){
-			Color tColor = Color.white;
-			if ( m_isEnemyInSearchArea ) {
-				tColor = AcColorDefine.GetTargetUIEngageColor();
-			} else {
-				tColor = AcColorDefine.GetTargetUINormalColor();
-			}
-			int tMaxUiImages = m_uiImageTargets.Length;
-			for ( var i = 0; i < tMaxUiImages; i++ ) {
-				m_uiImageTargets[i].color = tColor;
-			}
-			m_isPreEnemyInSearchArea = m_isEnemyInSearchArea;
-		}
+		UpdateImageColors();
+		UpdateSearchRange();
 
 		// 座標設定
 		Vector3 tPosition = m_transPivot.position;
@@ -169,7 +187,7 @@
 
 		// The offset along the pivot's local X is rotated into world space, and its axes are then
 		// remapped into the canvas's local frame.
-		Vector3 tForward = ( m_transPivot.rotation * new Vector3( m_searchAreaOffset, 0f, 0f ) );
+		Vector3 tForward = ( m_transPivot.rotation * new Vector3( m_rangeShown.y, 0f, 0f ) );
 		Vector3 tVertical = new Vector3( -tForward.z, tForward.x, tForward.y );
 		m_uiTransSearchRange.localPosition = tVertical;
 		
@@ -184,27 +202,93 @@
 				// The tween restarts each time the target pointer goes from hidden to shown.
 				m_targetTweener.Play( PlayDirection.Forward );
 				m_uiTransTargetPivot.gameObject.SetActive( true );
-			}
+				// A pointer that was hidden has nothing to swing from.
+				m_switchRemain = 0f;
+			} else if( m_transTarget != m_transShownTarget ){
+				m_pointerAngleFrom = m_uiTransTargetPivot.localEulerAngles.z;
+				m_pointerLengthFrom = m_uiTransTargetDist.sizeDelta.y;
+				m_switchRemain = m_uiTransitionTime;
+			}
+			m_transShownTarget = m_transTarget;
 		}
 
 		// ターゲットとの距離、角度を計算
 		Vector3 tTargetDist = m_transTarget.position - m_transPivot.position;
 		tTargetDist.y = 0f;
 		float tDist = tTargetDist.magnitude;
-		tTargetDist /= tDist;
-
-		float tAngle = Vector3.Angle( Vector3.forward, tTargetDist );
-		// Vector3.Angle is unsigned, so a target on the +X side gets a negative angle and the
-		// pointer rotates the other way.
-		if( tTargetDist.x > 0f ){
-			tAngle *= -1f;
-		}
-		m_uiTransTargetPivot.localEulerAngles = new Vector3( 0f, 0f, tAngle );
+		// A target right on the pivot has no direction, so the last measured one is kept.
+		if( tDist > 0f ){
+			tTargetDist /= tDist;
+			m_targetAngle = Vector3.Angle( Vector3.forward, tTargetDist );
+			// Vector3.Angle is unsigned, so a target on the +X side gets a negative angle and the
+			// pointer rotates the other way.
+			if( tTargetDist.x > 0f ){
+				m_targetAngle *= -1f;
+			}
+		}
 
 		Vector2 tLineSize = m_uiTransTargetDist.sizeDelta;
 		// Line length: a distance of 5, a line start of 0.5, a target radius of 1 and the default
 		// −0.4 offset give 3.1. Shorter distances clamp to 0.
 		tLineSize.y = Mathf.Max( 0f, tDist - m_uiTransTargetDist.anchoredPosition.y - m_targetRadius + m_uiTargetArrowDistOffset );
+
+		float tAngle = m_targetAngle;
+		if( m_switchRemain > 0f ){
+			// The end point is the live target, so the swing follows it while it moves.
+			// LerpAngle turns the shorter way round.
+			float tRate = AdvanceTransition( ref m_switchRemain );
+			tAngle = Mathf.LerpAngle( m_pointerAngleFrom, tAngle, tRate );
+			tLineSize.y = Mathf.Lerp( m_pointerLengthFrom, tLineSize.y, tRate );
+		}
+		m_uiTransTargetPivot.localEulerAngles = new Vector3( 0f, 0f, tAngle );
 		m_uiTransTargetDist.sizeDelta = tLineSize;
 	}
+
+	// Takes this frame off the remaining time and returns the progress from 0 to 1.
+	private float AdvanceTransition( ref float aRemain )
+	{
+		aRemain = Mathf.Max( 0f, aRemain - Time.deltaTime );
+		return ( m_uiTransitionTime > 0f ) ? 1f - aRemain / m_uiTransitionTime : 1f;
+	}
+
+	private void UpdateImageColors()
+	{
+		if( !m_isColorApplied || m_isEnemyInSearchArea != m_isPreEnemyInSearchArea ){
+			// A flip during a fade continues from the blended color. The first color has nothing
+			// to fade from and applies at once.
+			m_colorFrom = m_colorShown;
+			if ( m_isEnemyInSearchArea ) {
+				m_colorTo = AcColorDefine.GetTargetUIEngageColor();
+			} else {
+				m_colorTo = AcColorDefine.GetTargetUINormalColor();
+			}
+			m_colorRemain = m_isColorApplied ? m_uiTransitionTime : 0f;
+			m_isColorApplied = true;
+			m_isPreEnemyInSearchArea = m_isEnemyInSearchArea;
+		} else if( m_colorRemain <= 0f ){
+			return;
+		}
+
+		m_colorShown = Color.Lerp( m_colorFrom, m_colorTo, AdvanceTransition( ref m_colorRemain ) );
+		int tMaxUiImages = m_uiImageTargets.Length;
+		for ( var i = 0; i < tMaxUiImages; i++ ) {
+			m_uiImageTargets[i].color = m_colorShown;
+		}
+	}
+
+	private void UpdateSearchRange()
+	{
+		if( m_rangeRemain <= 0f ) return;
+		var tRangeTo = new Vector2( m_searchAreaRadius, m_searchAreaOffset );
+		ApplySearchRange( Vector2.Lerp( m_rangeFrom, tRangeTo, AdvanceTransition( ref m_rangeRemain ) ) );
+	}
+
+	private void ApplySearchRange( Vector2 aRange )
+	{
+		m_rangeShown = aRange;
+		// Width and height are the diameter plus a texture margin: a radius of 3 with the default
+		// margin of 1.3 gives 7.3.
+		float tSize = aRange.x * 2f + m_uiSearchRangeTexSpace;
+		m_uiTransSearchRange.sizeDelta = new Vector2( tSize, tSize );
+	}
 }
